A code unit group decides which folders it shows from its caption alone, and any caption it does not recognise quietly gets the motion program folders. A misspelt or differently cased ladder caption, or none at all, therefore produces a believable but wrong tree, and nothing points to the mistake.

Giving a group an unsupported caption, null included, should fail immediately with a message that quotes the rejected text and lists the supported captions. Listing the folders of a group that never received a caption should also fail with a clear message. "Ladder program" and "Motion program" groups must keep their present folders and order.

The folder list in TreeItems hangs on a single comparison. If Caption equals "Ladder program" exactly, the group yields High-speed, Low-speed, Start, Interrupt and Function. In every other case it yields Main program and Sub program. The existing comments say so openly: the second branch is reached for "Motion program" and for every other caption, including null. So the motion folders serve both as a real answer and as the answer to a question nobody meant to ask.

That is a poor way to fail, because the result looks right. Take a group created with the caption "Ladder Program", with a capital P. Today the assignment succeeds, since Caption is a plain automatic property, and TreeCaption presumably shows that text in the tree. When the folders are listed, the comparison is false and the node offers Main program and Sub program. Someone looking at the tree sees a ladder heading with motion folders below it and no hint that a caption was mistyped.

The program creates these groups with exactly two captions, "Ladder program" and "Motion program", each set through an object initializer. The set of valid values is therefore small and closed, and rejecting anything outside it takes nothing away from those uses. Both texts become private constants, so the check on assignment, the choice of folders and the error text all rely on the same two values and cannot drift apart.

The best place to report a bad caption is the Caption setter. The mistake is made at the assignment, so an exception there carries a stack trace that leads straight to the initializer with the wrong text. If only TreeItems complained, the failure would surface whenever something got round to enumerating the node, probably deep inside tree code and far from the cause. The setter throws an ArgumentException, which is the usual type for a rejected value, and it does so before storing anything, so a group that already has a valid caption keeps it when a later assignment fails.

With the new setter, "Ladder Program" gives the message: The code unit group caption "Ladder Program" is not supported. Supported captions are "Ladder program" and "Motion program". Seeing the two spellings side by side makes the capital letter obvious. The framework may append the parameter name to that text, which does no harm. Null gets its own wording, that the caption must not be null, because quoting a null would print an empty pair of quotation marks and suggest an empty string instead. An empty string is simply unsupported and takes the quoted form.

Validating in the setter does not cover every case, because a group can be constructed without ever assigning Caption. The backing field is then null and no setter has run. Today such a group lists Main program and Sub program, which is the same silent guess. So TreeItems now tests for the motion caption explicitly, and its last branch throws an InvalidOperationException saying that the group has no caption, followed by the same list of supported captions. That type fits because the object is in the wrong state, while no argument is at fault.

TreeItems is an iterator, so this exception appears when enumeration starts and not when the property is read. I accept that. Splitting the property into an eager check and a separate iterator would move the failure only slightly earlier, and the common mistake, a wrong text, is already caught at assignment. The documentation on the property says that the exception comes on enumeration, so the timing surprises nobody.

One point needs care: the constructor hands the group to VPItemUI before Caption is assigned. If VPItemUI, or the setting of IsItemTree or IsVisible, enumerated TreeItems at that moment, the new exception would escape from the constructor. I consider that unlikely, because the ladder group would then already be given motion folders at that point, but it still has to be checked by building both groups. I extend the comment in the constructor to state the rule. TreeCaption stays tolerant and simply returns null before the assignment, so reading the heading early remains harmless.

I considered matching captions without regard to case, or trimming them. That would hide some typing mistakes, but it would still leave a fallback for the rest, and it would accept new texts without anyone deciding that they are valid. Replacing the caption with an enumeration would be stricter still, yet it would change how the groups are created elsewhere, which is too much for this purpose. Returning no folders for an unknown caption would only exchange a wrong tree for an empty one, equally unexplained.

The message tail that lists the supported captions is shared by both failures, so it lives in one small private helper that takes the description of the problem. The comments that describe the fall-through become false and have to go; the note that the comparison is exact and case-sensitive remains true and stays.

A test should pin down that "Ladder program" still yields its five folders and "Motion program" its two, in the present order. It should also check that "Ladder Program", an empty string and null each raise ArgumentException on assignment, that the message contains the rejected text and both supported captions, and that a previously valid caption survives a failed assignment. Finally, constructing a group without a caption should succeed, while enumerating its TreeItems should raise InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pelnolia.VPSystem.VPObjects.VPActionObjects;
 
@@ -8,14 +9,44 @@
 	/// </summary>
 	internal class VPIxbezaFakeItemCodeUnits : IVPItemUIOwner, IVPTreeItemExtension
 	{
+		#region Fields
+		/// <summary>
+		/// Caption of the group that shows the ladder program folders.
+		/// </summary>
+		private const string LadderProgramCaption = "Ladder program";
+
+		/// <summary>
+		/// Caption of the group that shows the motion program folders.
+		/// </summary>
+		private const string MotionProgramCaption = "Motion program";
+
+		private string _caption;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the caption.
 		/// </summary>
 		/// <value>
-		/// The caption.
+		/// The caption. It is <c>null</c> until it is assigned for the first time.
 		/// </value>
-		public string Caption { get; set; }
+		/// <exception cref="ArgumentException">The assigned caption is not supported.</exception>
+		public string Caption
+		{
+			get { return _caption; }
+			set
+			{
+				if (value != LadderProgramCaption && value != MotionProgramCaption)
+				{
+					string problem = value == null
+						? "The code unit group caption must not be null."
+						: string.Format("The code unit group caption \"{0}\" is not supported.", value);
+					throw new ArgumentException(GetCaptionErrorMessage(problem), "value");
+				}
+
+				_caption = value;
+			}
+		}
 		#endregion
 
 		#region Properties: IVPItemUIOwner
@@ -57,13 +88,15 @@
 		/// <value>
 		/// The tree items.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown on enumeration if no caption has been assigned.
+		/// </exception>
 		public IEnumerable<object> TreeItems
 		{
 			get
 			{
-                // Caption is compared by exact, case-sensitive text. Any caption other than
-                // "Ladder program", including null, falls through to the motion program folders.
-                if (Caption == "Ladder program")
+                // Caption is compared by exact, case-sensitive text.
+                if (Caption == LadderProgramCaption)
                 {
                     yield return new VPIxbezaFakeItemCodeUnitFolder { Caption = "High-speed" }.ItemUI.ItemTree;
                     yield return new VPIxbezaFakeItemCodeUnitFolder { Caption = "Low-speed" }.ItemUI.ItemTree;
@@ -71,11 +104,16 @@
                     yield return new VPIxbezaFakeItemCodeUnitFolder { Caption = "Interrupt" }.ItemUI.ItemTree;
                     yield return new VPIxbezaFakeItemCodeUnitFolder { Caption = "Function" }.ItemUI.ItemTree;
                 }
+                else if (Caption == MotionProgramCaption)
+                {
+                    yield return new VPIxbezaFakeItemCodeUnitFolder { Caption = "Main program" }.ItemUI.ItemTree;
+                    yield return new VPIxbezaFakeItemCodeUnitFolder { Caption = "Sub program" }.ItemUI.ItemTree;
+                }
                 else
                 {
-                    // Reached for "Motion program" and for every other caption.
-                    yield return new VPIxbezaFakeItemCodeUnitFolder { Caption = "Main program" }.ItemUI.ItemTree;
-                    yield return new VPIxbezaFakeItemCodeUnitFolder { Caption = "Sub program" }.ItemUI.ItemTree;
+                    // Only reached if Caption was never assigned. The setter rejects any other text.
+                    throw new InvalidOperationException(GetCaptionErrorMessage(
+                        "The code unit group has no caption, so its folders cannot be determined."));
                 }
 			}
 		}
@@ -103,9 +141,21 @@
 		public VPIxbezaFakeItemCodeUnits()
 		{
 			// VPItemUI receives this owner in the constructor, so Caption is still unset at this
-			// point. It is assigned later by the object initializer.
+			// point. It is assigned later by the object initializer. TreeItems must not be
+			// enumerated before that, because it throws without a caption.
 			ItemUI = new VPItemUI(this) {IsItemTree = true};
 			ItemUI.ItemTree.IsVisible = true;
 		}
+
+		/// <summary>
+		/// Gets the error message for a caption problem, followed by the supported captions.
+		/// </summary>
+		/// <param name="problem">The sentence that describes the problem.</param>
+		/// <returns>The complete error message.</returns>
+		private static string GetCaptionErrorMessage(string problem)
+		{
+			return string.Format("{0} Supported captions are \"{1}\" and \"{2}\".",
+				problem, LadderProgramCaption, MotionProgramCaption);
+		}
 	}
 }
